Saving a simulated match does more work than it needs to, and the cost recurs for every match and every player. Choosing the man of the match orders the whole list just to read its first entry, working out an injury rebuilds its tables on each call and makes a pointless random draw for healthy players, and the statistics loop keeps looking up the same team. Please trim this waste. Injury odds and recorded results must stay the same. It is acceptable that equal candidates for man of the match resolve in listing order, and that a fixed random seed gives another sequence.

The simulation calls FaireHommeDuMatchSimule and InsertionStats for its simulated matches, so whatever these paths waste is multiplied by the number of matches in a day and then by the number of players on two sheets. No single waste here is dramatic. What they share is that the work produces nothing the result depends on, so it can go without touching the rules of the game.

The clearest case is the man of the match. The present code copies every non-null roster entry of both sides into a new list, sorts that list with the descending comparer, and then reads index 0. Everything the sort establishes about second place and below is discarded. A single pass that remembers the best player so far answers the same question with one comparison per remaining player and no list.

Take 24 listed players. The scan accepts the first one without comparing and makes 23 comparisons for the others. A general sort of the same list typically needs on the order of a hundred or more, and each goes through a comparer that probably derives a rating from the player's statistics on both arguments. I have not measured it, but the count alone favours the scan.

The sign convention is the thing to get right. The comparer sorts in descending order, so a negative result for (candidat, meilleur) means candidat would come before meilleur, which is to say it is better. I replace the current best only on a strictly negative result. If three players rate 12, 20 and 15, the sort puts 20 at index 0; the scan takes 12, replaces it with 20, and keeps 20 when it meets 15. Both give the same IdJoueur.

Ties are the one visible difference. List.Sort is not stable, so today two players with equal top ratings come out in no guaranteed order. With the scan, the one met first stays, which means side 0 before side 1 and roster order within a side. That is one of the outcomes the sort could already give, only now it is predictable. I could try to mimic the sort's choice, but there is no defined choice to mimic.

The empty case must also survive. Today nothing is assigned when the list has no players, so ms.HommeDuMatch keeps its previous value. Testing that a best player was found gives the same effect. If the comparer throws, the surrounding catch still logs it and the property is still left alone; only the exception type logged may differ, because List.Sort wraps comparer failures in its own exception.

TypeBlessure is the second source of waste. It allocates a one-element array on every call, and for Blesse 1 or 2 it then throws that array away and builds a literal table of several dozen entries, from which exactly one is read. The tables never change, so they belong in private static readonly arrays created once. The method only indexes them, so sharing them between calls is safe even if matches are simulated on several threads.

The values and their repetitions have to move across intact, because the repetitions are the probabilities: one entry is drawn uniformly, so dropping a single 14 would quietly change the odds. For Blesse 1 the six leading zeros matter as well, since they are the share of light knocks that end in no injury at all. I therefore carry both tables over entry for entry, and only reflow nothing but their indentation.

For a healthy player the present code does something odd. With Blesse 0 the table is the default one-element array, Next(0, 1) can only return 0, and an entry of 0 leaves resu at {0, 0}. The answer is known before the draw. Returning resu directly from a default case gives the same {0, 0} without the allocation or the draw. Since the method evidently accepts players without an injury, this is probably its most common case by far.

Skipping that draw does have one side effect. Partie_Memoire.random is shared, so each draw not made shifts whatever is drawn afterwards. The distribution of every later draw is unchanged, but a run with a fixed seed would no longer reproduce its old sequence. The alternative is to keep a draw whose result is always 0 purely to hold the sequence steady, and I do not think that is worth paying for on each healthy player. It still has to be checked that nothing, such as a replay, relies on that sequence.

The third part is the statistics loop. For each player it repeats the indexing into ms.Equipes, the cast to EquipeMatch and the ObjetEquipe access in the statistics call, the satisfaction call and the form and fatigue call, and again in the loop condition. None of these vary within a side. I read them once at the top of the side's iteration, and use them in the win and loss flags and the test for a controlled team too. The gain per access is small, but the loop becomes easier to read as well. A player's Moyenne, read twice whenever it raises the maximum, is read once.

Not everything should be lifted out. Inside the player loop, the coach is only needed for the satisfaction call, which runs when equipe_jouable is true. Reading Coach.CoachObjet at the top would make a side without a coach fail before any of its statistics are filed, so that access stays where it is. NbJoueur also stays in the loop condition rather than being frozen in a local, because the body calls into other services and I would rather not assume the count cannot move. The team id can safely be read early: the flags already read it before the first player is handled, so a missing team fails before any statistics either way.

I keep two views of the side on purpose: the element as ms.Equipes returns it, used for Joueurs, GetJoueur and Coach, and the same object cast to EquipeMatch, used for ObjetEquipe and NbJoueur. That mirrors which members the present lines reach through the cast and which they do not. Declaring the element and the team with var keeps their static types exactly as they are, so each call still binds to the same overload. I considered batching the statistics inserts instead, which might save more, but that would reach into the statistics service and is a different piece of work.

A test should pin the man of the match for a clear winner on each side, for a tie, where the first listed player is expected, for rosters containing null entries, and for empty rosters, where the earlier value must remain. For TypeBlessure, Blesse 0 must return {0, 0} and leave the generator untouched, while 1 and 2 must still draw from their own tables; comparing the frequency of each entry against the present literals would guard the odds. For the loop, it is enough to check that each side's statistics are filed under its own team id and that a side without a coach that is not playable still gets its statistics recorded.

@@ -324,12 +324,19 @@
                 //--parcourir les deux equipes
                 for (int i = 0; i < 2; i++)
                 {
+                    // The side and its team do not change during the player loop, so they are read
+                    // once here. The coach is not: only playable teams need it inside the loop.
+                    var equipesimulee = ms.Equipes[i];
+                    EquipeMatch equipematch = (EquipeMatch)equipesimulee;
+                    var objetequipe = equipematch.ObjetEquipe;
+                    int id_equipe = objetequipe.IdEquipe;
+
                     // Highest Moyenne among this side's processed sheet players, later passed to
                     // the satisfaction update for players left off the sheet.
                     double moyenne_max = 0;
                     // Satisfaction, the injury roll and form/fatigue changes run only for teams
                     // this check accepts; statistics and progression run for every team.
-                    bool equipe_jouable = Equipes.Equipes_SVC.EstCeQuUneEquipeEstJouable(((EquipeMatch)ms.Equipes[i]).ObjetEquipe);
+                    bool equipe_jouable = Equipes.Equipes_SVC.EstCeQuUneEquipeEstJouable(objetequipe);
 
                     int j = 0;
 
@@ -348,18 +355,18 @@
                     }
 
                     //--joueurs de la feuille du match
-                    List<JoueurMatch> listejoueurfeuille = ms.Equipes[i].Joueurs.Select(u => u.JoueurObjetMatch).ToList();
+                    List<JoueurMatch> listejoueurfeuille = equipesimulee.Joueurs.Select(u => u.JoueurObjetMatch).ToList();
 
                     // Both flags are false on a tie or when this side's id matches neither
                     // calendar team, so the satisfaction update then sees neither a win nor a
                     // loss.
-                    bool gagnant = (ms.ObjetMatch.EquipeHome == ((EquipeMatch)ms.Equipes[i]).ObjetEquipe.IdEquipe && ms.ScoreHome > ms.ScoreAway) ||
-                        ((ms.ObjetMatch.EquipeAway == ((EquipeMatch)ms.Equipes[i]).ObjetEquipe.IdEquipe && ms.ScoreAway > ms.ScoreHome));
-                    bool perdant = (ms.ObjetMatch.EquipeHome == ((EquipeMatch)ms.Equipes[i]).ObjetEquipe.IdEquipe && ms.ScoreHome < ms.ScoreAway) ||
-                        ((ms.ObjetMatch.EquipeAway == ((EquipeMatch)ms.Equipes[i]).ObjetEquipe.IdEquipe && ms.ScoreAway < ms.ScoreHome));
+                    bool gagnant = (ms.ObjetMatch.EquipeHome == id_equipe && ms.ScoreHome > ms.ScoreAway) ||
+                        (ms.ObjetMatch.EquipeAway == id_equipe && ms.ScoreAway > ms.ScoreHome);
+                    bool perdant = (ms.ObjetMatch.EquipeHome == id_equipe && ms.ScoreHome < ms.ScoreAway) ||
+                        (ms.ObjetMatch.EquipeAway == id_equipe && ms.ScoreAway < ms.ScoreHome);
 
                     //-- message de records généré par les joueurs de mon équipe
-                    if (Equipes.Equipes_SVC.EstCeQueJeControleCetteEquipe(((EquipeMatch)ms.Equipes[i]).ObjetEquipe))
+                    if (Equipes.Equipes_SVC.EstCeQueJeControleCetteEquipe(objetequipe))
                     {
                         // Record messages are sent only for a side the user controls, and they
                         // compare its sheet with the opponent's (side 1 for side 0, side 0 for
@@ -370,23 +377,24 @@
 
                     // Only the first NbJoueur players are processed, fetched by position through
                     // GetJoueur.
-                    while (j < ((EquipeMatch)ms.Equipes[i]).NbJoueur)
-                    {
-                        JoueurMatch joueurmatch = ms.Equipes[i].GetJoueur(j);
-
-                        if (moyenne_max < joueurmatch.ObjetJoueur.EtatCivil.Moyenne)
-                            moyenne_max = joueurmatch.ObjetJoueur.EtatCivil.Moyenne;
+                    while (j < equipematch.NbJoueur)
+                    {
+                        JoueurMatch joueurmatch = equipesimulee.GetJoueur(j);
+
+                        double moyenne = joueurmatch.ObjetJoueur.EtatCivil.Moyenne;
+                        if (moyenne_max < moyenne)
+                            moyenne_max = moyenne;
 
 
                         //--lancer l'insertion des stats
-                        Statistiques.Statistiques_SVC.AjouterStatistiqueJoueur(joueurmatch.Stats, ms.ObjetMatch.IdMatch, joueurmatch.ObjetJoueur.EtatCivil.IdJoueur, ((EquipeMatch)ms.Equipes[i]).ObjetEquipe.IdEquipe,
+                        Statistiques.Statistiques_SVC.AjouterStatistiqueJoueur(joueurmatch.Stats, ms.ObjetMatch.IdMatch, joueurmatch.ObjetJoueur.EtatCivil.IdJoueur, id_equipe,
                             k, ms.ObjetMatch.Type_competition, ms.ObjetMatch.Pays_id, joueurmatch.CinqDepart, ms.ObjetMatch.IdPhase, false);
 
                         //--si c'est une compétition jouable
                         if (equipe_jouable)
                         {
                             //--gérer la satisfaction en fin de match
-                            GererLaSatisfactionDeFinDeMatch(ms.CompetitionDuMatch, joueurmatch.ObjetJoueur, joueurmatch.Stats, ((EquipeMatch)ms.Equipes[i]).ObjetEquipe, ms.Equipes[i].Coach.CoachObjet, listejoueurfeuille, ms.Regles, gagnant, perdant);
+                            GererLaSatisfactionDeFinDeMatch(ms.CompetitionDuMatch, joueurmatch.ObjetJoueur, joueurmatch.Stats, objetequipe, equipesimulee.Coach.CoachObjet, listejoueurfeuille, ms.Regles, gagnant, perdant);
 
                             //--faire une blessure si le joueur n'est pas blessé
                             double restadiffblessureencours = 3;
@@ -418,7 +426,7 @@
                             }
 
                             //--faire évoluer la forme et la fatigue du joueur
-                            EtatJoueurs_SVC.ModifierFormeEtFatigueJoueurApresMatch(((EquipeMatch)ms.Equipes[i]).ObjetEquipe, joueurmatch.Stats);
+                            EtatJoueurs_SVC.ModifierFormeEtFatigueJoueurApresMatch(objetequipe, joueurmatch.Stats);
                         }
 
                         //--faire évoler les caractéristiques
@@ -536,28 +544,33 @@
         {
             try
             {
-                // Collects the match objects of both sides' non-null roster entries, so every
-                // listed player competes here, not only the first NbJoueur.
-                List<JoueurMatch> joueurs = new List<JoueurMatch>();
+                // Keeps the best match object seen so far among both sides' non-null roster
+                // entries, so every listed player competes here, not only the first NbJoueur.
+                JoueurMatch meilleur = null;
                 for (int i = 0; i < 2; i++)
                 {
-                    for (int j = 0; j < ms.Equipes[i].Joueurs.Count; j++)
-                    {
-                        if(ms.Equipes[i].Joueurs[j] != null)
+                    var joueurs = ms.Equipes[i].Joueurs;
+                    for (int j = 0; j < joueurs.Count; j++)
+                    {
+                        if(joueurs[j] != null)
                         {
-                            joueurs.Add(ms.Equipes[i].Joueurs[j].JoueurObjetMatch);
+                            JoueurMatch candidat = joueurs[j].JoueurObjetMatch;
+
+                            // The man-of-the-match comparer sorts in descending order, so a
+                            // negative result means candidat ranks above meilleur; on a tie the
+                            // player met first is kept.
+                            if (meilleur == null || LibSVC.Comparaisons.ComparaisonStatistiques.TrierStatistiquesParValeurHommeDuMatchDesc(candidat, meilleur) < 0)
+                            {
+                                meilleur = candidat;
+                            }
                         }
                     }
                 }
 
-                // Sorted with the descending man-of-the-match comparer, so index 0 holds the top
-                // value; List.Sort is not stable, so ties come out in no fixed order.
-                joueurs.Sort(LibSVC.Comparaisons.ComparaisonStatistiques.TrierStatistiquesParValeurHommeDuMatchDesc);
-
                 // With no players, ms.HommeDuMatch keeps its previous value.
-                if(joueurs.Count > 0)
-                {
-                    ms.HommeDuMatch = joueurs[0].ObjetJoueur.EtatCivil.IdJoueur;
+                if(meilleur != null)
+                {
+                    ms.HommeDuMatch = meilleur.ObjetJoueur.EtatCivil.IdJoueur;
                 }
             }
             catch (Exception exc) { Monitoring.Exception(exc, "Matchs_SVC > " + MethodInfoHelper.GetCurrentMethod("FaireHommeDuMatchSimule")); }
@@ -596,6 +609,19 @@
         #endregion
 
         #region TypeBlessure
+
+        // Draw tables of TypeBlessure, built once and only read afterwards. The number of times a
+        // value is repeated is its weight in the draw; 0 means no injury.
+        private static readonly int[] TableauBlessureNiveau1 = new int[] {
+            0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1,
+            3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3,
+            2, 2, 2, 3, 3, 3, 3,
+            4, 5, 7, 7, 7, 7, 5, 5, 5, 6, 6, 6, 6, 7, 7, 7, 7, 7,
+            14, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14,
+            21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 21,
+            7, 7, 7, 7, 7, 9, 9, 9, 10, 10, 10, 10, 11, 12, 12, 13, 13 };
+        private static readonly int[] TableauBlessureNiveau2 = new int[] { 14, 14, 15, 15, 15, 15, 15, 14, 15, 15, 15, 15, 15, 15, 16, 16, 16, 16, 16, 17, 17, 17, 18, 18, 18, 19, 19, 20, 20, 22, 25, 25, 25, 25, 26, 26, 28, 30, 30, 30, 35, 35, 35, 40, 50, 50, 60, 70, 80, 90, 100, 120, 120, 120, 140, 140, 150, 160, 200 };
+
         /// <summary>
         /// Turns jo.Blesse into {injury id, duration}. resu stays {0, 0} when there is no injury or
         /// on any exception, and InsererStats treats that as no injury.
@@ -606,23 +632,18 @@
 
             try
             {
-                // For any Blesse other than 1 or 2, this one-element default holds 0, so the draw
-                // below gives no injury.
-                int[] TableauBlessure = new int[1];
+                int[] TableauBlessure;
                 switch (jo.Blesse)
                 {
                     case 1:
-                        TableauBlessure = new int[] { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 
-        3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 
-        2, 2, 2, 3, 3, 3, 3, 
-        4, 5, 7, 7, 7, 7, 5, 5, 5, 6, 6, 6, 6, 7, 7, 7, 7, 7, 
-        14, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14, 
-        21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 
-        7, 7, 7, 7, 7, 9, 9, 9, 10, 10, 10, 10, 11, 12, 12, 13, 13 };
+                        TableauBlessure = TableauBlessureNiveau1;
                         break;
                     case 2:
-                        TableauBlessure = new int[] { 14, 14, 15, 15, 15, 15, 15, 14, 15, 15, 15, 15, 15, 15, 16, 16, 16, 16, 16, 17, 17, 17, 18, 18, 18, 19, 19, 20, 20, 22, 25, 25, 25, 25, 26, 26, 28, 30, 30, 30, 35, 35, 35, 40, 50, 50, 60, 70, 80, 90, 100, 120, 120, 120, 140, 140, 150, 160, 200 };
+                        TableauBlessure = TableauBlessureNiveau2;
                         break;
+                    default:
+                        // Any Blesse other than 1 or 2 means no injury, so nothing is drawn.
+                        return resu;
                 }
                 // One entry is drawn uniformly, so values repeated in a table are proportionally
                 // more likely; an entry of 0 leaves resu at {0, 0}.
